When an SpfReg1510 is filled from a Registro1510, an amount that the register leaves null is stored as 0. Afterwards a row with no quantity, base or rate looks the same as one that really declares zero, although the decimal columns are nullable. Code that fills a row from the register should be able to ask for missing amounts to stay null in every decimal column, so that the stored data keeps the difference. Rows built the way they are built today must come out exactly as now, zeros included, and text columns must not change.

The constructor that takes a Registro1510 runs each amount through Convert.ToDecimal and assigns the result to a decimal? property. For a null source value that call returns 0, and the comment above the QTD assignment says so plainly: this and the other decimal columns hold 0 rather than null. So the column type can say "not informed", but no row built from a register ever says it.

That matters because 0 and null are different statements in a fiscal row. An ALIQ_ICMS of 0 is a declared rate of zero, while a null ALIQ_ICMS means that the register gave no rate. The same goes for the ST base and rate, for the discount and for the two contribution amounts. Once the copy has turned null into 0, nothing downstream can recover which of the two it was.

The storage side is already prepared for the distinction. The data access class sends DBNull for columns such as QTD, VL_BC_ICMS and ALIQ_ST when the property has no value, and the number otherwise. The only place where the information gets lost is this copy, so this is where the choice belongs, and the data access class needs no change.

I do not want to switch the behaviour for everybody. Rows written so far hold 0 in these columns, and reports or sums over them may probably rely on that. A query that adds VL_ITEM and subtracts VL_DESC, for instance, would give null for a row as soon as one of the two is null. Keeping nulls therefore has to be something a caller asks for, and the four-argument constructor has to go on producing zeros.

For the shape of the option I prefer a separate five-argument constructor with a bool, manterNulos, over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the existing signature, which breaks assemblies that are not rebuilt and anything that looks the constructor up by its four arguments. With a second signature the old one stays as it is and simply chains to the new one with false. The mapping still exists only once, so the two paths cannot drift apart.

A settable property on the object would be the other candidate, but the copy happens during construction, so a flag set afterwards comes too late. Letting the caller set columns back to null after construction is no better: it would have to inspect the register again, field by field, and repeat the mapping knowledge that this class is there to hold.

The conversion itself goes into one private static helper, ValorDecimal, which takes the source value as object together with the flag. It returns null only when the flag is true and the value is null; in every other case it returns Convert.ToDecimal of the value. Taking object means that I need not assume whether a given register property is a plain or a nullable decimal: an empty nullable boxes to a null reference, and a filled one boxes to its number. Convert.ToDecimal on a null object also gives 0, so with the flag off the helper yields what the direct calls yield now. If some register properties turn out to be plain decimals, which still has to be checked in FiscalBr, the flag has no effect on those, because they always carry a number.

Take a register with Qtd 2, VlItem 50 and null in VlDesc and AliqSt. Today QTD is 2, VL_ITEM is 50, and both VL_DESC and ALIQ_ST are 0. Through the four-argument constructor the result stays exactly that. Through the five-argument one with true, QTD and VL_ITEM are still 2 and 50, but VL_DESC and ALIQ_ST are null. If VlDesc is instead an explicit 0, VL_DESC is 0 under either setting, because the helper looks for null and not for zero.

All eleven decimal columns have to go through the helper: QTD, VL_ITEM, VL_DESC, the three ICMS amounts, the three ST amounts, VL_PIS and VL_COFIS. Missing one would be worse than having no option, since a caller who asks for nulls would then trust a 0 that is really a gap. The string columns keep their Convert.ToString calls, and the ID, parent, line and hash values are set as before. The comments need care too: the one above QTD becomes false as a flat statement and has to describe both outcomes, and the header should mention the third constructor.

A test should build a register with every nullable amount left null and check each decimal column twice: 0 through the old constructor, null through the new one with true. A second case with explicit zeros and one with ordinary amounts should give equal rows for both settings. It is also worth asserting that passing false matches the four-argument constructor column for column, and that idPai, hash and linha land in ID_PAI, HASH and LINHA in both, since three neighbouring long arguments are easy to swap when one constructor forwards to another.

@@ -2,7 +2,9 @@
  * Holds one register 1510 row in flat, column-named properties for storage. The second constructor
  * copies each field of a FiscalBr Registro1510 into the matching property, turning text fields
  * into strings and amounts into decimals. It also adds four bookkeeping values that the caller
- * passes in and that do not come from the register itself.
+ * passes in and that do not come from the register itself. The third constructor makes the same
+ * copy and lets the caller choose whether an amount that is null in the register stays null or
+ * becomes 0.
  */
 using System;
 using FiscalBr.Common.Sped;
@@ -55,8 +57,19 @@
 
         /// <summary>
         /// Mapping is one-to-one, with no validation, trimming or rounding of the copied values.
+        /// An amount that is null in the register is stored as 0.
         /// </summary>
         public SpfReg1510(Registro1510 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for the amounts that are null in the register: they stay
+        /// null when manterNulos is true and are stored as 0 when it is false. An amount that the
+        /// register gives as 0 is 0 in both cases.
+        /// </summary>
+        public SpfReg1510(Registro1510 spedObj, long idPai, long hash, long linha, bool manterNulos)
         {
             ID = 0;
             ID_PAI = idPai;
@@ -67,25 +80,39 @@
             NUM_ITEM = Convert.ToString(spedObj.NumItem);
             COD_ITEM = Convert.ToString(spedObj.CodItem);
             COD_CLASS = Convert.ToString(spedObj.CodClass);
-            // For a null source value Convert.ToDecimal returns 0, so this and the other decimal
-            // columns hold 0 rather than null after this constructor.
-            QTD = Convert.ToDecimal(spedObj.Qtd);
+            // For a null source value this and the other decimal columns hold null when
+            // manterNulos is true, and 0 otherwise.
+            QTD = ValorDecimal(spedObj.Qtd, manterNulos);
             UNID = Convert.ToString(spedObj.Unid);
-            VL_ITEM = Convert.ToDecimal(spedObj.VlItem);
-            VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
+            VL_ITEM = ValorDecimal(spedObj.VlItem, manterNulos);
+            VL_DESC = ValorDecimal(spedObj.VlDesc, manterNulos);
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
-            VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-            ALIQ_ST = Convert.ToDecimal(spedObj.AliqSt);
-            VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
+            VL_BC_ICMS = ValorDecimal(spedObj.VlBcIcms, manterNulos);
+            ALIQ_ICMS = ValorDecimal(spedObj.AliqIcms, manterNulos);
+            VL_ICMS = ValorDecimal(spedObj.VlIcms, manterNulos);
+            VL_BC_ICMS_ST = ValorDecimal(spedObj.VlBcIcmsSt, manterNulos);
+            ALIQ_ST = ValorDecimal(spedObj.AliqSt, manterNulos);
+            VL_ICMS_ST = ValorDecimal(spedObj.VlIcmsSt, manterNulos);
             IND_REC = Convert.ToString(spedObj.IndRec);
             COD_PART = Convert.ToString(spedObj.CodPart);
-            VL_PIS = Convert.ToDecimal(spedObj.VlPis);
-            VL_COFIS = Convert.ToDecimal(spedObj.VlCofins);
+            VL_PIS = ValorDecimal(spedObj.VlPis, manterNulos);
+            VL_COFIS = ValorDecimal(spedObj.VlCofins, manterNulos);
             COD_CTA = Convert.ToString(spedObj.CodCta);
+        }
+
+        /// <summary>
+        /// Converts one amount of the register. Convert.ToDecimal returns 0 for null, so a null
+        /// that has to be kept is returned before the conversion.
+        /// </summary>
+        private static decimal? ValorDecimal(object valor, bool manterNulos)
+        {
+            if (manterNulos && valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
         }
     }
 }
